A caller that knows a simulation setting id can only get its text by walking InquiryItems and casting each entry. The parsed inquiry should answer "what text goes with this id?" directly, and report plainly when the id was not offered.

Parse pairs each "id" and "text" argument into a ValueItem and appends it to m_arraylistInquiryItems. The only way out is the InquiryItems property, an untyped ArrayList in the order received. A form that has an id in hand, for example the one the user picked or one it wants to preselect, must loop over that list and cast each ValueItem. The main form keeps the list as its simulation options, so that probably happens there. The lookup belongs next to the data that Parse already builds.

I keep an index from id to text, filled in Parse at the moment a group is complete, right beside the existing Add. A public method then returns the text for an id, or null if the inquiry did not offer it. I store the text string rather than the ValueItem. That way the lookup never has to cast a missing entry, whatever kind of type ValueItem is. Building the index during the parse, instead of searching the ArrayList on every call, fits how this class already does all its work in the constructor. The Hashtable comes from System.Collections, which is already imported. InquiryItems stays exactly as it is, so the code that reads it and the args test table see no difference.

Some edge cases. CheckedValue already refuses a null value, so a stored key is never null. A null id passed to the lookup would make the Hashtable indexer throw, so the method returns null for it. Parse does not reject an id that appears twice, and I am not adding a new exception. So the first text offered for an id is kept, and the list still holds every group. The doc comment says so. I initialise the index where it is declared, since Parse runs once from the constructor.

Take the arguments id "1", text "Flatbed", id "2", text "ADF". Today InquiryItems holds two ValueItems and the only lookup is a manual loop. After the change, asking for "2" returns "ADF" and asking for "3" returns null. With id "1", text "A", text "B", id "1", asking for "1" returns "A" while InquiryItems still has two entries. A test should pin down these cases and the null-id case.

@@ -57,6 +57,10 @@
 				if (blnID && blnText)
 				{
 					m_arraylistInquiryItems.Add(valueitem);
+					if (!m_hashtableTextByID.ContainsKey(valueitem.ID))
+					{
+						m_hashtableTextByID.Add(valueitem.ID, valueitem.Text);
+					}
 					blnID = false;
 					blnText = false;
 					valueitem = new ValueItem();
@@ -96,8 +100,23 @@
 			get { return m_arraylistInquiryItems; }
 		}
 
+		/// <summary>
+		/// Returns the text offered for the given simulation setting id, or null when the
+		/// inquiry holds no such id. When an id is offered more than once, the first text wins.
+		/// </summary>
+		/// <param name="a_szID">the id of the simulation setting</param>
+		public String GetInquiryText(String a_szID)
+		{
+			if (a_szID == null)
+			{
+				return null;
+			}
+			return (String)m_hashtableTextByID[a_szID];
+		}
+
 		#region Private Variables
 		private ArrayList m_arraylistInquiryItems;
+		private Hashtable m_hashtableTextByID = new Hashtable();
 		#endregion
 	}
 }
